Jumping off a chain feels disconnected from the swing. However fast the character is swinging, the jump-off throws the current velocity away and replaces it with the same fixed launch, so building up a big swing before letting go does nothing. At the same time, holding a direction keeps adding push every frame with no upper bound, so the swing can grow without limit. The jump-off should carry part of the swing's speed in the direction of travel, still always leave the chain going upward, and stay within a sensible top speed. Steering input should stop adding speed once the swing is already fast enough in that direction.

Right now `SwingJump` builds a direction from `Vector2.up`, plus `Vector2.right * inputDirection.x` when there is sideways input. It normalises that and hands it to `DetachFromChain`. At the end of `DetachFromChain`, `_rb.linearVelocity = launchDir * _jumpOffForce` replaces the body's velocity outright. Whatever the swing was doing is lost. A character moving quickly to the right at the bottom of an arc and one hanging almost still both leave at exactly 15 units per second with the defaults. That is why the release feels flat: the swing is a physical motion driven by a hinge and impulses, and that momentum should matter when the player lets go.

The push side has the opposite problem. While swinging with input, `SwingMove` adds an impulse of `swingDir * (input.x * _swingForce * Time.deltaTime)` each frame. Nothing checks how fast the body already moves along the swing. Holding right keeps pumping energy in, limited only by whatever damping the rigidbody and joint happen to have. Once the release carries speed, an unbounded swing becomes an unbounded launch, so both ends need a limit.

I want one piece of geometry shared by both uses: the tangent of the swing circle at the body's position, and the signed speed along that tangent. `SwingMove` already computes the tangent inline. It takes the normalised offset from the link to `transform.position` and rotates it 90 degrees counter-clockwise, so that hanging straight below gives radial (0,-1) and tangent (1,0). I'll move that into a small private helper that returns the tangent and gives the dot product of `_rb.linearVelocity` with it through an out parameter. `SwingMove` keeps its exact push direction, because the formula stays the same. The release code then reads speed in the same orientation that input pushes in. A positive speed means moving the way positive x input pushes.

I considered measuring the circle around the hand point instead, using `_handAnchor`, since that is where the joint actually pins the body. But `SwingMove` has always used the body's origin, and the velocity of a body with frozen rotation is the same at every point. Switching the pivot would quietly change the push direction for existing tuning. Keeping the same formula means the cap and the release agree exactly with the push the player already feels.

For the cap, `SwingMove` gets the tangent and speed from the helper. It skips the impulse only when the input points the same way the swing already moves and the absolute tangential speed has reached the new `_maxSwingSpeed`. Pushing against the swing is always allowed, so the player can still brake or reverse. I compare `Mathf.Sign(input.x)` with `Mathf.Sign(tangentialSpeed)`. `Mathf.Sign(0)` is 1, but at zero speed the magnitude check is below any positive cap, so a still character can always start swinging. For example, with a tangential speed of 12.5, input.x of 1 and the default cap of 12, no impulse is added. With input.x of -1 in the same state, the full impulse of 1 per frame at 60 fps still applies. Today both cases push.

Another option was to clamp the rigidbody's whole velocity after each push. That would fight the joint and also clip radial motion and gravity, which is not the problem. Gating the input only touches the energy that the player adds, so the hinge's own physics is left alone.

On release, `DetachFromChain` has to read the swing before `_currentLink` is set to null and the joint is destroyed, so the sampling goes at the very top of the method. I only sample when `_currentLink` is set. The carried part is the tangent times the tangential speed times `_momentumCarry`, a 0 to 1 fraction with a default of 0.6. At 0 the launch matches today's fixed launch, apart from the new speed ceiling.

The radial part of the velocity is deliberately not carried. While attached, the joint cancels most of it anyway, and any leftover is mostly joint correction rather than something the player did.

One case needs care. When the character swings down one side of the arc, the tangent points partly downward. Adding that as-is could cancel the upward part of the jump and send the character into the ground, which breaks the promise in `SwingJump`'s comment that the launch always goes up. I'll clamp the carried vector's y to zero or above, so momentum can add lift and sideways speed but never take lift away. `launchDir.y` is always positive from `SwingJump`, so the final launch still has an upward component, and I'll extend that comment to say so.

The final velocity becomes `Vector2.ClampMagnitude(launchDir * _jumpOffForce + carried, _maxLaunchSpeed)`, with a default ceiling of 25. The clamp keeps the direction and only shortens it. The `launchDir != Vector2.zero` check stays, so a zero direction still leaves the velocity untouched. The comment above that check says velocity is replaced outright at 15 units per second, which will no longer be true, so I'll rewrite it to describe the fixed part plus the carried part and the ceiling.

A worked example with the defaults: the character hangs below the link moving right at 10, so the tangent is (1,0) and the speed is 10. With input.x of 1, today's launch is (0.71,0.71) times 15, about (10.6,10.6). With the carry it becomes about (16.6,10.6), magnitude about 19.7, under the ceiling. With no sideways input, today's launch is (0,15). The new one is (6,15), about 16.2. If the character was swinging left at 10 instead and the player jumps right, the carried part is (-6,0), giving about (4.6,10.6). The player can still reverse but keeps less of the sideways speed, which is the physical feel I want.

The serialized fields go under their own header with tooltips, in the style of the existing groups, and `_momentumCarry` gets a `Range(0f, 1f)` attribute from UnityEngine, which the file already imports. The file header comment needs a sentence about the carried speed and the input limit so it stays accurate.

Nothing public changes shape. `SwingMove`, `SwingJump`, `IsSwinging` and both events keep their signatures and their firing order, so the input handler that subscribes to the events and forwards `_currentInputVector` keeps working. The only difference callers would notice is the resulting velocities.

A play-mode test should pin down a few things. At `_momentumCarry` 0 and low speed, the jump-off velocity equals `launchDir * _jumpOffForce`. With the body given a known tangential velocity below the link, the jump-off gains exactly carry times that speed along the tangent. A downward tangent never lowers the launch's y below the fixed part. The launch magnitude never exceeds `_maxLaunchSpeed`. And once the tangential speed is at the cap, `SwingMove` with same-direction input leaves the velocity unchanged while opposite input still changes it.

@@ -3,9 +3,11 @@
  * not swinging, Update probes a circle at the grab point for a link on the chain layer.
  * AttachToLink then adds a HingeJoint2D that pins the hand anchor to that link's body and raises
  * the start event. While attached, SwingMove, which callers invoke with input, pushes the body
- * along the swing and climbs to neighbouring links through the link's manager. SwingJump removes
- * the joint and launches the body. The visual child follows the held link's rotation in LateUpdate
- * and eases back upright once released.
+ * along the swing and climbs to neighbouring links through the link's manager. Input stops adding
+ * swing speed once the swing already moves faster than a limit in the pushed direction. SwingJump
+ * removes the joint and launches the body, carrying part of the current swing speed into the
+ * launch. The visual child follows the held link's rotation in LateUpdate and eases back upright
+ * once released.
  */
 using UnityEngine;
 using Zenravo.Core;
@@ -36,6 +38,16 @@
         [SerializeField] private float _jumpOffForce = 15f;
         [SerializeField] private float _reattachCooldown = 0.5f;
         [SerializeField] private float _swingForce = 60f;
+
+        [Header("Release Momentum")]
+        [Tooltip("Fraction of the swing's tangential speed carried into the jump-off (0 = fixed launch only)")]
+        [SerializeField, Range(0f, 1f)] private float _momentumCarry = 0.6f;
+
+        [Tooltip("Tangential swing speed beyond which input no longer pushes further in the same direction")]
+        [SerializeField] private float _maxSwingSpeed = 12f;
+
+        [Tooltip("Upper limit on the total launch speed when leaving the chain")]
+        [SerializeField] private float _maxLaunchSpeed = 25f;
 
         [Header("Visual Polish")]
         [SerializeField] private Vector2 _handAnchor = new Vector2(0f, 1.2f);
@@ -128,22 +140,20 @@
 
             if (Mathf.Abs(input.x) > 0.1f)
             {
-                Vector3 linkPos = _currentLink.transform.position;
-
-                // Calculate direction from the link to the player
-                // We normalize it to ensure we are operating on the unit circle (length 1)
-                Vector2 radialDir = (transform.position - linkPos).normalized;
-
-                // Rotating the radial direction 90 degrees counter-clockwise gives the tangent.
-                // For example, hanging straight below the link gives radial (0,-1), which becomes
-                // (1,0), so positive x input pushes right.
-                Vector2 swingDir = new Vector2(-radialDir.y, radialDir.x);
-
-                // The impulse is scaled by deltaTime so the push tracks frame length. With the
-                // default force of 60, input 1 and 60 fps, each frame adds an impulse of 1.
-                Vector2 finalForce = swingDir * (input.x * _swingForce * Time.deltaTime);
-
-                _rb.AddForce(finalForce, ForceMode2D.Impulse);
+                Vector2 swingDir = GetSwingTangent(out float tangentialSpeed);
+
+                // Once the swing already moves at _maxSwingSpeed or faster in the pushed direction,
+                // that input adds nothing. Pushing against the swing is always allowed, so the
+                // player can still brake or reverse.
+                bool pushingWithSwing = Mathf.Sign(input.x) == Mathf.Sign(tangentialSpeed);
+                if (!(pushingWithSwing && Mathf.Abs(tangentialSpeed) >= _maxSwingSpeed))
+                {
+                    // The impulse is scaled by deltaTime so the push tracks frame length. With the
+                    // default force of 60, input 1 and 60 fps, each frame adds an impulse of 1.
+                    Vector2 finalForce = swingDir * (input.x * _swingForce * Time.deltaTime);
+
+                    _rb.AddForce(finalForce, ForceMode2D.Impulse);
+                }
             }
 
             if (Mathf.Abs(input.y) > 0.5f && Time.time > _lastClimbTime + _climbCooldown)
@@ -171,7 +181,8 @@
             if (!_isSwinging) return;
 
             // The launch always has an upward component. Sideways input tilts it, so x = 1 gives
-            // (1,1), which normalises to about (0.71, 0.71), a 45 degree launch.
+            // (1,1), which normalises to about (0.71, 0.71), a 45 degree launch. The carried swing
+            // speed added in DetachFromChain never points downward, so the launch still rises.
             Vector2 fling = Vector2.up;
             if (Mathf.Abs(inputDirection.x) > 0.1f)
             {
@@ -179,6 +190,28 @@
             }
 
             DetachFromChain(fling.normalized);
+        }
+
+        /// <summary>
+        /// Returns the unit tangent of the swing circle at the body's position and, through
+        /// tangentialSpeed, the signed speed along it. A positive speed means moving the way positive
+        /// x input pushes in SwingMove.
+        /// </summary>
+        private Vector2 GetSwingTangent(out float tangentialSpeed)
+        {
+            Vector3 linkPos = _currentLink.transform.position;
+
+            // Calculate direction from the link to the player
+            // We normalize it to ensure we are operating on the unit circle (length 1)
+            Vector2 radialDir = (transform.position - linkPos).normalized;
+
+            // Rotating the radial direction 90 degrees counter-clockwise gives the tangent.
+            // For example, hanging straight below the link gives radial (0,-1), which becomes
+            // (1,0), so positive x input pushes right.
+            Vector2 tangent = new Vector2(-radialDir.y, radialDir.x);
+
+            tangentialSpeed = Vector2.Dot(_rb.linearVelocity, tangent);
+            return tangent;
         }
 
         /// <summary>
@@ -233,6 +266,17 @@
         /// </summary>
         private void DetachFromChain(Vector2 launchDir)
         {
+            // Sample the swing before the link reference and joint are cleared. Only the tangential
+            // part is carried, and never its downward part, so momentum can add lift or sideways
+            // speed but cannot cancel the jump's upward push.
+            Vector2 carried = Vector2.zero;
+            if (_currentLink)
+            {
+                Vector2 tangent = GetSwingTangent(out float tangentialSpeed);
+                carried = tangent * (tangentialSpeed * _momentumCarry);
+                if (carried.y < 0f) carried.y = 0f;
+            }
+
             _isSwinging = false;
             _currentLink = null;
             _lastDetachTime = Time.time;
@@ -256,11 +300,13 @@
             }
 
             // A zero direction leaves the velocity untouched. SwingJump always passes a non-zero
-            // vector because its y component starts at 1. Otherwise velocity is replaced outright,
-            // at 15 units per second by default.
+            // vector because its y component starts at 1. Otherwise velocity is replaced by the
+            // fixed launch (15 units per second by default) plus the carried swing speed, with the
+            // total capped at _maxLaunchSpeed.
             if (launchDir != Vector2.zero)
             {
-                _rb.linearVelocity = launchDir * _jumpOffForce;
+                Vector2 launch = launchDir * _jumpOffForce + carried;
+                _rb.linearVelocity = Vector2.ClampMagnitude(launch, _maxLaunchSpeed);
             }
         }
     }
